The tests for the duration text players read only sample it well inside each unit. Nothing pins the wording where a countdown drops from minutes to bare seconds, or where a duration passes into hours or days. A stray zero unit or a unit switched too early could reach the screen unnoticed. The expected text on each side of those changes should be covered, with current behaviour unchanged.

The duration text is what a player actually reads, and it changes shape with its size: seconds alone, minutes with seconds, hours with minutes, days with hours. Mistakes in this kind of text tend to sit where one shape gives way to the next. The present checks mostly stay away from those points. The countdown is read at 91 seconds and then at its last second, so the moment the minute part disappears falls in the gap. The utility is read at 3725 seconds, at 120 seconds and at one day, five hours and thirty minutes, and none of these is next to a change of unit.

For the countdown I step the server clock to two more points between the existing ones. The end is set 90500 ms after the base. At 29501 ms past the base, 60999 ms remain, which rounds up to 61 seconds and should read "1D_UI_Common_Min 1D_UI_Common_Second". At 31501 ms, 58999 ms remain, which rounds up to 59 and should read "59D_UI_Common_Second", with no minute part. Today neither reading is checked, so a text such as a zero minute followed by 59 seconds would pass. I also check that no end has fired at either point, since the countdown is still well short of it.

For the utility I add the values just around each change. 59 seconds should be seconds alone, and 3599 should be 59 minutes and 59 seconds, the longest span that still shows seconds. 3661 should be one hour and one minute with its single second dropped, in line with what 3725 already shows. 86399 should be 23 hours and 59 minutes, still without a day. One day, one hour, 59 minutes and 59 seconds should give one day and one hour, which also shows that the dropped part is cut off and not rounded into a second hour.

I leave out exact multiples such as 3600 seconds or precisely 24 hours. The 120 second case shows that a zero seconds part is omitted, but nothing here settles whether a zero minutes or zero hours part is treated the same way, and I do not want to fix a guess as the expected text. In the countdown I likewise keep the remaining time a millisecond short of a whole second, as the existing last-second reading does, so the rounding is clear and a small drift of the clock during a frame cannot change the result.

The seconds and minutes-with-seconds shapes of the utility are inferred from the countdown text, which probably goes through the same formatting; running the tests has to confirm that. I keep the new readings inside the two existing tests because the clock setup is already there, and every present check stays as it is. Only expectations are added, so the game's own text does not change.

@@ -227,6 +227,19 @@
                 Engine.Frame(0.02f);
                 // 90500 ms left rounds up to 91 s, shown as 1 min 31 s.
                 Assert.Equal("1D_UI_Common_Min 31D_UI_Common_Second", updates[updates.Count - 1]);
+
+                // 60999 ms left rounds up to 61 s, the last stretch that still shows a minute.
+                GameEntry.Data.Time.serverTime = 1000000000000 + 29501;
+                Engine.Frame(0.02f);
+                Assert.Equal("1D_UI_Common_Min 1D_UI_Common_Second", updates[updates.Count - 1]);
+                Assert.Empty(ends);
+
+                // 58999 ms left rounds up to 59 s: the minute part is gone, not shown as zero.
+                GameEntry.Data.Time.serverTime = 1000000000000 + 31501;
+                Engine.Frame(0.02f);
+                Assert.Equal("59D_UI_Common_Second", updates[updates.Count - 1]);
+                Assert.Empty(ends);
+
                 GameEntry.Data.Time.serverTime = 1000000000000 + 89501;
                 Engine.Frame(0.02f);
                 // At +89501 the remaining 999 ms is a begun second and still shows 1 second, and
@@ -331,9 +344,19 @@
                 // and minutes are joined by a space.
                 Assert.Equal("1D_UI_Common_Hour 2D_UI_Common_Min", CommonUtils.TimeSpanDesc(3725));
                 Assert.Equal("2D_UI_Common_Min", CommonUtils.TimeSpanDesc(120));
+                // Below a minute only the seconds are written.
+                Assert.Equal("59D_UI_Common_Second", CommonUtils.TimeSpanDesc(59));
+                // One second short of an hour is the longest span that still shows its seconds;
+                // just past the hour they are dropped.
+                Assert.Equal("59D_UI_Common_Min 59D_UI_Common_Second", CommonUtils.TimeSpanDesc(3599));
+                Assert.Equal("1D_UI_Common_Hour 1D_UI_Common_Min", CommonUtils.TimeSpanDesc(3661));
+                // One second short of a day is still written in hours and minutes.
+                Assert.Equal("23D_UI_Common_Hour 59D_UI_Common_Min", CommonUtils.TimeSpanDesc(86399));
                 // A span of one day, five hours and thirty minutes shows days and hours with no
                 // space between them and drops the minutes.
                 Assert.Equal("1D_UI_Common_Day5D_UI_Common_Hour", CommonUtils.TimeSpanDesc(new TimeSpan(1, 5, 30, 0)));
+                // The dropped minutes and seconds are cut off, never rounded up into another hour.
+                Assert.Equal("1D_UI_Common_Day1D_UI_Common_Hour", CommonUtils.TimeSpanDesc(new TimeSpan(1, 1, 59, 59)));
 
                 // An unset key returns the default given, and values that have been set are read
                 // back with their own type.
